A role sent toward a target can only aim for the target's own destination cell. There is no way to ask it to come near and stop, and if the target stands on a cell that cannot be entered, the command ends without a single step. Callers should be able to request a stopping distance in map cells. The role then ends once it is that close to the destination, a blocked target cell no longer prevents the approach, and a missing path simply ends the command instead of turning into an attack move. Negative distances count as zero. Commands that request no distance must behave exactly as today.

ExecuteMoveAction has one idea of success: the role's position equals the target's destPosition. Everything after that check follows from it. The path request passes a literal 0 as its distance, so the search aims for the destination cell itself, and the command keeps stepping until the role stands there or something stops it. Nothing a caller can set changes this.

That is awkward for a command about moving to another role. Often the useful result is to stand beside the target, not on its cell. The movability check makes it worse: when GetMoveable says no for the target's current position, the method returns false and the command finishes. For a role that has to enter that cell this is reasonable, but for one that only wants to come near it is the wrong question.

The path lookup already accepts a distance, so the natural solution is to let the caller supply the value that is fixed at 0 today. I add a public int field, stopDistance, next to target and isWalk, because plain public fields are how this command is configured. Its default of 0 keeps the present meaning. A separate approach command would repeat the stepping, the move request and the finishing rules for the sake of one number.

Arrival needs two forms. With a stopDistance of 0 I keep the Equals comparison as it is, and do not replace it with a distance of 0 or less, because I want no difference for existing uses even if the two measures disagree somewhere. With a larger value, the role has arrived when GetMapDistByMapPos to the target's destination is at most stopDistance. Both forms use destPosition and not the current position, so a target in mid-step is judged by where it is going, which is also where the path leads.

Take a role at (10, 10), a target whose destination is (14, 10), and a wish to stop two cells away, assuming the map distance counts cells along a straight line. Today Equals is false at (12, 10), the path is asked for with 0, and the role carries on toward (14, 10). With stopDistance at 2, the start gives a distance of 4, which is more than 2, so a step is taken. At (12, 10) the distance is 2, HasArrived returns true, and the command finishes there.

Now let the target stand still at (14, 10) on a cell that GetMoveable rejects. Under the present lines the role at (10, 10) is not on the destination, the movability check fails, and the method returns false before any path is requested, so the role never moves. With stopDistance at 2 that check is skipped and the path is requested with a distance of 2. With stopDistance at 0 the check still runs and the command ends at once, as it does now.

The branch for a missing step needs more thought. Today, when no move data comes back and the map distance is above 0, a controlled role is handed to MoveToPositionThenAttackTarget with the target's destination and id. That call is given no distance, so it probably walks toward the destination and then attacks. For a role told to stop short, that could undo exactly what the caller asked for. I therefore hand over only when stopDistance is 0, and otherwise just end the command. The cost is that a blocked approach gives up without a second attempt, which I consider the safer result.

There is a related reason for that choice. I assume the path search and GetMapDistByMapPos measure distance in the same way, and this still has to be checked. If they differ, the search might report no step because it considers the role close enough while HasArrived does not yet agree. With the handover suppressed, the worst outcome is that the command ends slightly early; with it in place, such a mismatch could start an attack.

While working on that branch I also want to settle what the return value means. At present false makes ExecuteAction finish, yet the branches without move data call Finish themselves and return true, so true covers both a started step and a command that is already over. I let true mean only that a step was started. The branches without move data return false, and the caller finishes. For the existing handover the order stays the same: the controller is called first, and Finish follows.

A negative distance has no sensible meaning. If it went through, HasArrived would compare against a number no distance can reach, and the path search would receive it too. Start raises it to 0 before the first ExecuteAction, so every later test can simply ask whether stopDistance is 0. Callers that pass a negative value by mistake get the ordinary walk onto the destination.

Pooling is the easiest place to go wrong. ModuleRole obtains this command through the object pool, so a distance left from one use would make a later, unrelated walk stop short. OnPoolReset already clears target, and it has to put stopDistance back to 0 as well. Uses that never touch the new field then always get today's walk.

A test should pin down the unchanged case first: with no distance set, the path is requested with 0, a target cell that is not movable ends the command, and a controlled role without a step is still handed to the controller when the distance is above 0. With a distance of 2, the command should finish at exactly 2 and keep stepping at 3, ignore the movability of the target's cell, and never call the controller when no step exists. A last case should reuse a pooled instance and confirm that the earlier distance is gone.

@@ -1,7 +1,10 @@
 /*
  * Walks the role toward a target's destination one step at a time, calling ExecuteAction again
- * after each step. It ends when the role is already on that cell, when the target's cell is not
- * movable, or when no path step exists.
+ * after each step. With a stopDistance of 0 it walks onto the destination cell itself; with a
+ * larger one it stops as soon as the role is that close to it.
+ *
+ * It ends when the role has arrived, when the role would have to enter the target's cell and that
+ * cell is not movable, when no path step exists, or when the target has been cleared.
  */
 using Framework;
 
@@ -12,6 +15,12 @@
         public Role target;
         public bool isWalk;
 
+        /// <summary>
+        /// How close to the target's destination the role has to come, in map cells. 0 walks onto the
+        /// destination cell itself. Negative values count as 0.
+        /// </summary>
+        public int stopDistance;
+
         public ACMoveToTarget()
         {
         }
@@ -19,6 +28,12 @@
         public override void Start()
         {
             base.Start();
+
+            // The checks below only tell 0 from a positive distance.
+            if (stopDistance < 0)
+            {
+                stopDistance = 0;
+            }
 
             ExecuteAction();
         }
@@ -41,23 +56,23 @@
             Finish();
         }
 
+        // Returns true only when a step was started. Returning false makes ExecuteAction finish.
         private bool ExecuteMoveAction()
         {
-            // Already on the destination: returning false makes ExecuteAction finish.
-            if (_role.roleData.position.Equals(target.roleData.destPosition))
+            if (HasArrived())
             {
                 return false;
             }
 
-            // Movability is checked at the target's current position, while the path leads to its
-            // destination.
-            if (!GameModules.map.GetMoveable(target.roleData.position, true))
+            // Only a role that walks onto the target's cell needs it to be movable. This is checked at
+            // the target's current position, while the path leads to its destination.
+            if (stopDistance == 0 && !GameModules.map.GetMoveable(target.roleData.position, true))
             {
                 return false;
             }
 
-            // Passes a distance of 0, so the path aims for the destination cell itself.
-            var data = GameModules.map.GetMoveDataByPosition(_role.roleData.position, target.roleData.destPosition, true, 0, false);
+            // With a distance of 0 the path aims for the destination cell itself.
+            var data = GameModules.map.GetMoveDataByPosition(_role.roleData.position, target.roleData.destPosition, true, stopDistance, false);
 
             if (data != null)
             {
@@ -78,22 +93,37 @@
 
                 return true;
             }
-            else if (_role.roleData.position.GetMapDistByMapPos(target.roleData.destPosition) > 0)
+
+            // No step exists. The controller takes no stop distance, so a role that has to stop short
+            // is not handed over to it.
+            if (stopDistance == 0)
             {
-                if (_role.isControlRole)
-                {
-                    GameModules.role.controller.MoveToPositionThenAttackTarget(target.roleData.destPosition, target.roleData.id, true);
-                }
-
-                Finish();
-
-                return true;
+                HandOverToController();
             }
 
-            // Reached when the map distance is 0 or less.
-            Finish();
+            return false;
+        }
 
-            return true;
+        // Measured against the target's destination, which is also where the path leads.
+        private bool HasArrived()
+        {
+            var position = _role.roleData.position;
+
+            if (stopDistance == 0)
+            {
+                return position.Equals(target.roleData.destPosition);
+            }
+
+            return position.GetMapDistByMapPos(target.roleData.destPosition) <= stopDistance;
+        }
+
+        // Lets the controller bring the controlled role to the destination when no step was found.
+        private void HandOverToController()
+        {
+            if (_role.isControlRole && _role.roleData.position.GetMapDistByMapPos(target.roleData.destPosition) > 0)
+            {
+                GameModules.role.controller.MoveToPositionThenAttackTarget(target.roleData.destPosition, target.roleData.id, true);
+            }
         }
 
         public override void RemoveTarget(Role target)
@@ -109,6 +139,7 @@
             base.OnPoolReset();
 
             target = null;
+            stopDistance = 0;
         }
     }
 }
